The preset price panel spells out the same display work more than once. Opening it with the stored state and opening it with a given state each carry their own copy of the toggle and row setup, and adding a row by hand repeats the steps used when a list is loaded. A fix to one copy can easily miss the other, so the two ways of opening, or loaded and hand-added rows, could drift apart. Please have each of these steps written once. Nothing should change for callers or users: same toggles, rows, order and listeners.

The panel fills its display in two steps, and each is written in two places. The first is bringing up the list that belongs to offerState. In the parameterless Init that is a full if/else: the toggle of the other list becomes interactable, the toggle of the shown list is switched on and then locked, its ToggleShowCtl is initialised, and CreateLabels runs over proDataList or unbDataList. The overload that assigns offerState = state goes into a block that opens with the same test and the same first statement and closes with CreateLabels(unbDataList). The second step is making one row, which AddLabel and CreateLabels each do with Instantiate, Init and SetAsLastSibling.

None of this misbehaves today. The trouble is that the order inside the block matters and only one copy explains it. The comment about the shown toggle being switched on and made non-interactable, with the Switched handlers checking that flag, sits in the parameterless Init alone. Someone who changes the sequence from the other overload gets no warning, and the two ways of opening can end up with different toggle states.

I give the block a private method of its own, ShowCurrentOffer, which reads offerState and takes no argument. Both overloads differ only in how offerState gets its value and in the callback that one of them stores, so by the time they reach this step they need the same thing. The existing block in the second overload becomes the body of that method, the comment moves there, and the first overload's copy gives way to a call. Before joining them I compare the middle statements of both blocks one by one, since a single swapped assignment would turn this into a behaviour change.

The code also suggests letting the parameterless Init call the overload that takes a state. I decide against it. The stored state is probably known only after RequestNetData has run, and the overload calls RequestNetData itself, so the config would be loaded twice or the state would have to be fetched in some other way. The overload probably also stores its callback, which the parameterless version has no business touching. Sharing only the display step avoids both questions.

SettingsInit stays out of the shared method. Both overloads call it last, after the toggles are set and the rows exist, and I keep that call explicit in each of them. This order is worth protecting: SettingsInit probably attaches the toggle listeners, so setting isOn beforehand does not run the switching code on a freshly opened panel. ShowCurrentOffer then has one job, showing the list for the current state, and its closing statement is the last CreateLabels call.

For rows I add CreateLabel, which takes one PriceData and performs the same three calls in the same order. CreateLabels passes it to ForEach, and AddLabel calls it with the PriceData it builds from the three input values. The remark in AddLabel that the row goes only to the display and reaches the data lists through GetPriceDataList stays true, because CreateLabel touches no list either.

Two examples. With offerState true, the parameterless Init today makes unbToggle interactable, sets proToggle.isOn to true, locks proToggle and creates one row per entry of proDataList; through ShowCurrentOffer the same assignments happen in the same order. With material "Carcass", size "600" and price "999", AddLabel today instantiates template under scrollRect.content, initialises it with that PriceData and moves it to the end; through CreateLabel the row is built from the same values and also lands last. An empty list still gives no rows, since ForEach has nothing to visit.

Both public overloads keep their signatures. That matters because the about screen opens the panel with the parameterless Init, and a summary test adds a row through addLabel.onClick and then leaves through goBack. A test for this work should open the panel both ways with the same state and compare which toggle is on, which is interactable and the row order. It should also check that a hand-added row comes after the loaded ones and carries the three typed values.

@@ -99,24 +99,7 @@
 
             DelectAllLabels();
 
-            // The toggle for the shown list is switched on and made non-interactable, and the
-            // Switched handlers check that flag to decide whether to react.
-            if (offerState)
-            {
-                unbToggle.interactable = true;
-                proToggle.isOn = true;
-                proToggle.interactable = false;
-                proToggle.GetComponent<ToggleShowCtl>().Init();
-                CreateLabels(proDataList);
-            }
-            else
-            {
-                proToggle.interactable = true;
-                unbToggle.isOn = true;
-                unbToggle.interactable = false;
-                unbToggle.GetComponent<ToggleShowCtl>().Init();
-                CreateLabels(unbDataList);
-            }
+            ShowCurrentOffer();
 
             SettingsInit();
         }
@@ -136,6 +119,18 @@
 
             DelectAllLabels();
             offerState = state;
+            ShowCurrentOffer();
+
+            SettingsInit();
+        }
+
+        /// <summary>
+        /// 显示当前报价状态对应的列表
+        /// </summary>
+        private void ShowCurrentOffer()
+        {
+            // The toggle for the shown list is switched on and made non-interactable, and the
+            // Switched handlers check that flag to decide whether to react.
             if (offerState)
             {
                 unbToggle.interactable = true;
@@ -152,8 +147,6 @@
                 unbToggle.GetComponent<ToggleShowCtl>().Init();
                 CreateLabels(unbDataList);
             }
-
-            SettingsInit();
         }
 
         /// <summary>
@@ -293,9 +286,7 @@
             {
                 // The row is added only to the display; the data lists pick it up when
                 // GetPriceDataList runs on a switch or a save.
-                Transform newLabel = Instantiate(template, scrollRect.content);
-                newLabel.GetComponent<OfferLabelCtrl>().Init(new PriceData(newMaterial, newSize, newPrice));
-                newLabel.SetAsLastSibling();
+                CreateLabel(new PriceData(newMaterial, newSize, newPrice));
             }
             else
             {
@@ -406,14 +397,20 @@
         /// <param name="labelsList"></param>
         private void CreateLabels(List<PriceData> labelsList)
         {
-            labelsList.ForEach(priceData =>
-            {
-                Transform newLabel = Instantiate(template, scrollRect.content);
-
-                newLabel.GetComponent<OfferLabelCtrl>().Init(priceData);
-
-                newLabel.SetAsLastSibling();
-            });
+            labelsList.ForEach(CreateLabel);
+        }
+
+        /// <summary>
+        /// 创建单个数据行
+        /// </summary>
+        /// <param name="priceData"></param>
+        private void CreateLabel(PriceData priceData)
+        {
+            Transform newLabel = Instantiate(template, scrollRect.content);
+
+            newLabel.GetComponent<OfferLabelCtrl>().Init(priceData);
+
+            newLabel.SetAsLastSibling();
         }
 
         private OfferLabelCtrl[] GetAllLabels()
